The studio logo at start-up always runs its full three seconds. Nothing a player presses will cut it short, so anyone who starts the game often has to sit through the whole animation every time. A fresh press of Space, Enter, or A or Start on the first gamepad should skip ahead to the logo's closing fade, which still plays out so the screen doesn't cut abruptly. A key held down when the logo appears must not trigger this until it is released and pressed again. Code that drives the logo directly should also be able to ask for the same skip.

Right now `PistachioLogo` is driven only by its own clock. `Update` adds `dt` to `time` and does nothing else. `Done` becomes true once `time` reaches `kDuration`, which is 3 seconds. `Update` already receives a `SoundBank` it doesn't use, but it never looks at the player's input. The game probably runs the logo until `Done` before anything else responds, so there is no way past it except waiting.

The simplest skip would set `time` to `kDuration`, and `Done` would flip at once. That cuts from the cream background straight to whatever comes next, which is jarring. `Draw` already computes `fade` as `(kDuration - time) / kFadeTime`, clamped, so moving the clock to `kDuration - kFadeTime` (2.25) starts the existing fade-out from full opacity. I add a public `Skip()` method that does `time = MathHelper.Max(time, kDuration - kFadeTime)`. Using the maximum means a press that arrives during the fade never rewinds the clock.

Take a press at time 0.4. Today nothing happens and the logo still has 2.6 seconds to run. With the change, `time` becomes 2.25. The slide term clamps to 1, so `slide` is 0 and the two halves snap together. `spread` is `(2.25 - 1) / 0.5` clamped to 1, so the blot is at full size. `fade` is exactly 1, and the whole image then fades over the remaining 0.75 seconds. A press at 2.6 leaves `time` at 2.6, so the fade simply continues.

The logo needs to poll input itself, because `Update(dt, soundBank)` is the only hook besides `Draw` that the game calls and its signature must stay as it is. That means importing `Microsoft.Xna.Framework.Input` and reading `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` in a small static helper. I accept Space, Enter, and A and Start on the pad. I leave out Escape, because the game loop probably already treats it as quit, and I don't want skipping the logo to compete with exiting.

Detection has to be on the edge, not the level. Otherwise a key still down from launching the game would skip the logo on the first frame. I keep a `skipHeld` flag. Each `Update` reads the current state, calls `Skip()` only when a button is down and `skipHeld` was false, then stores the current state. The constructor sets `skipHeld` to true, so anything held at start is ignored until it is released. The cost is that a genuinely fresh press on the very first frame is also ignored, which is one frame and doesn't matter. The skip is applied before `time += dt`, so the frame of the press already advances into the fade.

Nothing changes for callers that press nothing. `Done`, the constructor arguments, the `Update` signature and `Draw` behave as before, so the fixture that loops until `Done` and the existing logo test keep their timing, as long as no key happens to be down during the test run. The summary comment says `Done` is true "once kDuration has passed". After a skip that is no longer true of wall-clock time, so I reword it in terms of the logo's own clock and mention the skip.

A test should call `Skip()` right after construction and check two things. `Done` is still false straight away, because the fade must play. A further `Update(0.75f)` then makes it true. A second test should advance to 2.6, call `Skip()`, and check that `Update(0.3f)` is not yet enough while `Update(0.4f)` is, which proves the clock is never moved backwards. The keyboard path is hard to exercise in a headless test, so the public `Skip()` carries the behaviour that gets pinned down.

@@ -1,12 +1,14 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Zombiez
 {
     /// <summary>
     /// The studio logo at start-up: the two nut halves slide together over a plain background,
-    /// the blot spreads behind them, then all fades out. Done is true once kDuration has passed.
+    /// the blot spreads behind them, then all fades out. Done is true once the logo's clock reaches kDuration.
+    /// A fresh key or button press (or a call to Skip) jumps the clock ahead to the start of the fade-out.
     /// </summary>
     class PistachioLogo
     {
@@ -21,6 +23,8 @@
         Texture2D rightNut;
         Texture2D blot;
         float time;
+        // True while a skip key or button is down, so a held press only counts once.
+        bool skipHeld;
 
         public bool Done { get { return time >= kDuration; } }
 
@@ -32,11 +36,34 @@
             this.rightNut = rightNut;
             this.blot = blot;
             time = 0;
+            // Ignore anything already held when the logo appears until it is released.
+            skipHeld = true;
         }
 
         public void Update(float dt, SoundBank soundBank)
         {
+            bool pressed = SkipPressed();
+            if (pressed && !skipHeld)
+                Skip();
+            skipHeld = pressed;
             time += dt;
+        }
+
+        /// <summary>
+        /// Jumps ahead to the start of the fade-out so the logo still fades rather than cutting.
+        /// Never moves the clock backwards if the fade has already begun.
+        /// </summary>
+        public void Skip()
+        {
+            time = MathHelper.Max(time, kDuration - kFadeTime);
+        }
+
+        static bool SkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            return keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter)
+                || gamePad.IsButtonDown(Buttons.A) || gamePad.IsButtonDown(Buttons.Start);
         }
 
         public void Draw()
